The autosampler settings class holds the needle depths, segment sizes, wait time, extra volume, pulse length, loop volume and syringe type. Nothing stops these values from being negative, NaN or infinite. Such values can come from an edited form, a damaged settings file or a bad conversion of device steps. They are then saved or written to the sampler as they are. We need a way to ask a settings object whether every value is usable, and to see which fields are wrong and why. This check must not change or clamp anything and must leave the saved record format alone.

Today the class does four things. DefaultData assigns fixed factory values, Save and Load move the thirteen fields through a flat binary record, and Clone copies them. The header comment describes exactly that job. None of these paths asks whether a value makes sense for the instrument. The sampler code sends fields such as airSegment, extraVolume, sampleLoopVolume, syringType and ipAN to the device one by one through SetASmplSystem. The protocol layer fills the same fields from step conversions and divisions by ten. A negative depth or a NaN volume would travel all the way to the device without anyone noticing.

The gap I want to close is a read-only check that lives next to the data. The rules depend only on what the fields mean here. All four needle depths, the vial sensor depth, the air and transfer segments, the extra volume, the wait time, the pulse length and the syringe type index cannot sensibly be below zero. A sample loop of zero volume is meaningless, so sampleLoopVolume must be strictly positive. The default of 20 passes that check. useVialSensor is a bool and needs no check.

I return a list of messages rather than a single bool, because the caller is most likely a settings dialog or the place that sends the commands. It wants to tell the user which field is wrong and what value it holds. An empty list means the settings are fine. I also add a small convenience that reports only whether the list is empty. The check never modifies the object. Clamping silently would hide a bad conversion, and it would also change what Save writes.

I do not want validation inside Load or Save. Throwing there would change what callers get today: a file that loads now must keep loading, and the record layout must stay byte for byte the same. Validation is therefore opt-in, and Save, Load, Clone and DefaultData stay as they are.

The subtle case is floating point. A check written as value < 0 lets NaN through, because every comparison with NaN is false. A vialSensorDepth of NaN would therefore look valid. The float helper tests float.IsNaN and float.IsInfinity explicitly before the sign test. The int helper only needs value < 0. Two overloads of one private helper keep the Validate body to one line per field. Because C# picks the overload by argument type, liquidWaitTime, impulseLength and syringType go to the int version and the rest to the float version. sampleLoopVolume gets its own test because its bound is different.

For example, the defaults from DefaultData (vialSensorDepth 20, airSegment 3, liquidWaitTime 2, transferSegment 5, extraVolume 40, impulseLength 1, sampleLoopVolume 20, syringType 0, wpIN 20, wpAN 0, ipIN 30, ipAN 0) produce an empty list. Set airSegment to -3 and sampleLoopVolume to 0, and the list holds two entries. The first says airSegment must be a finite number not less than 0 and shows -3. The second says sampleLoopVolume must be greater than 0 and shows 0. Today the same object would simply be saved or sent with those values.

The new code needs List<string>, so the file gains a using for System.Collections.Generic next to System.IO. The header comment also has to mention the check, since it currently lists the class's duties exhaustively. The helpers are private static, so no name that other files rely on changes. Every existing call keeps compiling and behaving the same.

A test should pin down several cases. A fresh object after DefaultData validates clean. Each field set just below its bound yields exactly one message naming that field. wpAN and ipAN at exactly 0 are accepted. NaN and positive infinity in a float field are rejected. sampleLoopVolume of 1 passes and 0 fails. Running the check leaves every field unchanged, which can be shown by comparing against a Clone taken beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds thirteen numeric and flag settings, gives them fixed defaults, serializes them as a flat
- * binary record and can copy them into a new instance. Save and Load handle only these fields, not
+ * binary record and can copy them into a new instance. It can also report fields whose values the
+ * sampler cannot use, without changing them. Save and Load handle only these fields, not
  * base-class data, and must keep the same order because the record carries no tags.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalroLor
@@ -35,6 +37,35 @@
             useVialSensor = true; //使用液位探测
             wpIN = 20.0f; wpAN = 0.0f;
             ipIN = 30.0f; ipAN = 0.0f;
+        }
+
+        /// <summary>
+        /// Checks every setting and returns one message per field that the sampler cannot use.
+        /// An empty list means the settings can be saved or sent as they are. Nothing is changed
+        /// or clamped, and Save and Load do not call this.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckNonNegative(errors, "vialSensorDepth", vialSensorDepth);
+            CheckNonNegative(errors, "airSegment", airSegment);
+            CheckNonNegative(errors, "liquidWaitTime", liquidWaitTime);
+            CheckNonNegative(errors, "transferSegment", transferSegment);
+            CheckNonNegative(errors, "extraVolume", extraVolume);
+            CheckNonNegative(errors, "impulseLength", impulseLength);
+            if (sampleLoopVolume <= 0)
+                errors.Add("sampleLoopVolume must be greater than 0: " + sampleLoopVolume);
+            CheckNonNegative(errors, "syringType", syringType);
+            CheckNonNegative(errors, "wpIN", wpIN);
+            CheckNonNegative(errors, "wpAN", wpAN);
+            CheckNonNegative(errors, "ipIN", ipIN);
+            CheckNonNegative(errors, "ipAN", ipAN);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         /// <summary>
@@ -93,6 +124,19 @@
                 useVialSensor = useVialSensor, wpIN = wpIN, wpAN = wpAN, ipIN = ipIN, ipAN = ipAN
             };
         }
+
+        // NaN fails every comparison, so it is tested explicitly rather than relying on value < 0.
+        private static void CheckNonNegative(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                errors.Add(name + " must be a finite number not less than 0: " + value);
+        }
+
+        private static void CheckNonNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be less than 0: " + value);
+        }
     }
 
 }
